Every stage built on GameManagerStageX2A plays exactly the same encounter, because the strength of its waves is written into the shared schedule. A later stage cannot be made tougher than an earlier one without copying the whole schedule.

Let each stage choose, for itself, whether the vanilla at frame 100 carries a bomb, how many Malaria waves arrive at frame 1420, and how fast the blue and red cars of frames 2000 to 2200 move on their own. A stage that chooses nothing must play as it does today, and spawn frames and positions stay put.

The schedule lives in one abstract class, and the strength of each encounter is a literal inside it. The vanilla at frame 100 is created and its returned object is ignored, the Malaria loop at frame 1420 is bounded by a hard 3, and every car at frames 2000, 2100 and 2200 gets speed 0. A subclass supplies its own prefabs, but it has no say in any of these numbers.

That matters because the schedule is shared by more than one stage: GameManagerStage12A and GameManagerStage22A both derive from it, and both call base.Start() from their own Start. Different prefabs can make the two feel different, but if one should have more Malaria or moving cars, the only route today is to override the whole frame handler and repeat it. That is a lot of duplication for three small decisions.

I want the knobs to look like what is already there. The class takes its prefabs through protected fields that a subclass fills in Start, so three more protected fields with initial values fit the same habit: firstVanillaHasBomb, malariaWaveCount and waveCarSpeed. Virtual properties would also work, but they would bring in a second way of configuring the same object. One difficulty number would be shorter to set, yet the base class would then have to decide what each level means for bombs, waves and speed, and that decision belongs to the stage.

The defaults have to reproduce the present encounter, so they are false, 3 and 0f. With three waves the loop index takes 0, 1 and 2, just as it does under the fixed bound, and the first Malaria of each wave starts at heights 6.5, 7 and 7.5 with stop positions 2, 2.5 and 3. If a stage sets malariaWaveCount to 5, the index also takes 3 and 4. The last wave's first Malaria then starts at 8.5 and stops at 4, the upper end of the stop positions moves from 4.5 to 5.5, and there are twenty Malaria instead of twelve.

The loop already spaces waves by its index, so extra waves need no new formula. A count of 0 leaves the loop body unvisited, which is a sensible way to say that a stage has no Malaria here, and a negative count does the same, so I see no reason to clamp it. A very large count would put later waves ever higher with ever larger stop positions. Whether those still look right on screen is for the stage author to judge, and the comment above the loop should spell out how the range grows.

For the bomb I only write to hasBomb when the stage asks for one. Assigning the field's value unconditionally would be a line shorter, but it would force false onto the vanilla at frame 100 even if a prefab arrives with the flag already on. With the condition in place, the default path makes the same GenerateVanilla call with the same arguments and touches nothing afterwards.

The cars need one more step. Blue cars already take a speed argument, so their calls can pass waveCarSpeed directly. The red car helper takes no speed and always assigns 0f to moveSpeed, so a stage that sped up its blue cars would leave the red one at frame 2200 behind. I give GenerateRedCarLocalPos a speed parameter in the same last position as on the blue helper. It is private, so its signature can change without touching any subclass, and the call at frame 2200 supplies the value.

Take waveCarSpeed at 0.01f as an example. Today the blue car at (-1.5, 18.6) and the red car at (0, 18.6) both end up with moveSpeed 0; afterwards both get 0.01, still at angle 270 and in the same places. When the field is left alone both still get 0. How the car scripts turn moveSpeed into motion is their own affair, probably a step along their heading on each update, so a stage author should try small values first.

Frame 2100 spawns two blue cars at the same position, x 0.8 and height 15.6. It looks like a slip, but removing one would change what existing stages spawn, so both stay and both take the new speed. The two comments that describe these cars as always having speed 0 would become false, so they need rewording along with the one that counts twelve Malaria.

Tests should fix the defaults first: an untouched subclass gets twelve Malaria at frame 1420, speed 0 on all fourteen cars across the three frames, and an unmodified vanilla at frame 100. A second subclass that sets all three values in its Start should get a bomb on that vanilla, four Malaria per requested wave, and the chosen speed on the red car as well as the blue ones. The red car deserves its own assertion, since it is the one most easily missed.

@@ -23,6 +23,22 @@
     protected GameObject enemyJumangoku;
     protected GameObject enemySaitamaKakure;
 
+    /// <summary>
+    /// Whether the vanilla at frame 100 carries a bomb. A subclass Start may set it.
+    /// </summary>
+    protected bool firstVanillaHasBomb = false;
+
+    /// <summary>
+    /// Number of Malaria waves, four enemies each, at frame 1420. A subclass Start may set it;
+    /// 0 means no Malaria there.
+    /// </summary>
+    protected int malariaWaveCount = 3;
+
+    /// <summary>
+    /// moveSpeed of the blue and red cars at frames 2000 to 2200. A subclass Start may set it.
+    /// </summary>
+    protected float waveCarSpeed = 0f;
+
     /**
      * 次のマップを生成する
      */
@@ -67,7 +83,12 @@
         }
         if (stgFrameCount == 100)
         {
-            GenerateVanilla(2f, -21f, 21f, EnemyX1SmallVanilla.TYPE_DIRECTION.RIGHT);
+            GameObject firstVanilla = GenerateVanilla(2f, -21f, 21f, EnemyX1SmallVanilla.TYPE_DIRECTION.RIGHT);
+            // Only ever switched on here, so the prefab's own setting holds by default.
+            if (firstVanillaHasBomb)
+            {
+                firstVanilla.GetComponent<EnemyX1SmallVanilla>().hasBomb = true;
+            }
         }
         // ⑦ 青車
         if (stgFrameCount == 200)
@@ -107,9 +128,10 @@
         // ⑬ マラリア
         if (stgFrameCount == 1420)
         {
-            // Twelve Malaria in three waves of four. Each wave is 0.5 higher and stops 0.5 further
-            // than the last, so stop positions run from 2 to 4.5.
-            for (int i = 0; i < 3; i++)
+            // Waves of four Malaria, three waves by default. Each wave is 0.5 higher and stops 0.5
+            // further than the last, so stop positions run from 2 to 4.5 with three waves, and
+            // every further wave adds 0.5 to the upper end.
+            for (int i = 0; i < malariaWaveCount; i++)
             {
                 GenerateMararia(2.5f, 6.5f + i * 0.5f, 2f + i * 0.5f);
                 GenerateMararia(2f, 7f + i * 0.5f, 2.5f + i * 0.5f);
@@ -135,28 +157,28 @@
         // ⑭ 青車、赤車
         if (stgFrameCount == 2000)
         {
-            // All cars in these waves use angle 270 and speed 0, so they only move as the
-            // background scrolls.
-            GenerateBlueCarLocalPos(-1.5f, 13f, 270f, 0f);
-            GenerateBlueCarLocalPos(-0.8f, 13f, 270f, 0f);
-            GenerateBlueCarLocalPos(0f, 13f, 270f, 0f);
-            GenerateBlueCarLocalPos(0.8f, 13f, 270f, 0f);
-            GenerateBlueCarLocalPos(1.5f, 13f, 270f, 0f);
+            // All cars in these waves use angle 270 and waveCarSpeed. At its default of 0 they only
+            // move as the background scrolls.
+            GenerateBlueCarLocalPos(-1.5f, 13f, 270f, waveCarSpeed);
+            GenerateBlueCarLocalPos(-0.8f, 13f, 270f, waveCarSpeed);
+            GenerateBlueCarLocalPos(0f, 13f, 270f, waveCarSpeed);
+            GenerateBlueCarLocalPos(0.8f, 13f, 270f, waveCarSpeed);
+            GenerateBlueCarLocalPos(1.5f, 13f, 270f, waveCarSpeed);
         }
         if (stgFrameCount == 2100)
         {
-            GenerateBlueCarLocalPos(-2.3f, 15.6f, 270f, 0f);
-            GenerateBlueCarLocalPos(-0.8f, 15.6f, 270f, 0f);
-            GenerateBlueCarLocalPos(0f, 15.6f, 270f, 0f);
-            GenerateBlueCarLocalPos(0.8f, 15.6f, 270f, 0f);
-            GenerateBlueCarLocalPos(0.8f, 15.6f, 270f, 0f);
-            GenerateBlueCarLocalPos(2.3f, 15.6f, 270f, 0f);
+            GenerateBlueCarLocalPos(-2.3f, 15.6f, 270f, waveCarSpeed);
+            GenerateBlueCarLocalPos(-0.8f, 15.6f, 270f, waveCarSpeed);
+            GenerateBlueCarLocalPos(0f, 15.6f, 270f, waveCarSpeed);
+            GenerateBlueCarLocalPos(0.8f, 15.6f, 270f, waveCarSpeed);
+            GenerateBlueCarLocalPos(0.8f, 15.6f, 270f, waveCarSpeed);
+            GenerateBlueCarLocalPos(2.3f, 15.6f, 270f, waveCarSpeed);
         }
         if (stgFrameCount == 2200)
         {
-            GenerateBlueCarLocalPos(-1.5f, 18.6f, 270f, 0f);
-            GenerateBlueCarLocalPos(-0.8f, 18.6f, 270f, 0f);
-            GenerateRedCarLocalPos(0f, 18.6f, 270f);
+            GenerateBlueCarLocalPos(-1.5f, 18.6f, 270f, waveCarSpeed);
+            GenerateBlueCarLocalPos(-0.8f, 18.6f, 270f, waveCarSpeed);
+            GenerateRedCarLocalPos(0f, 18.6f, 270f, waveCarSpeed);
         }
         if (stgFrameCount == 2250)
         {
@@ -229,15 +251,16 @@
      * @param posx 
 	 * @param posy  
      * @param angle 
-     */
-    private void GenerateRedCarLocalPos(float posx, float posy, float angle)
+     * @param speed 移動速度
+     */
+    private void GenerateRedCarLocalPos(float posx, float posy, float angle, float speed)
     {
         GameObject carRed = Instantiate(this.enemyCarRed);
         carRed.transform.parent = BackGroundManager.instance.transform;
         carRed.transform.localPosition = new Vector3(posx, posy, 0);
         carRed.transform.eulerAngles = new Vector3(0, 0, angle);
-        // Red cars always get speed 0, unlike blue cars, which take it as a parameter.
-        carRed.GetComponent<EnemyX2SmallCarRed>().moveSpeed = 0f;
+        // Red cars take their speed as a parameter, the same way blue cars do.
+        carRed.GetComponent<EnemyX2SmallCarRed>().moveSpeed = speed;
         carRed.name = "EnemyCarRed";
     }
 
